The end plate shear transfer depth comes out wrong when the row count is below one. With no rows, the spacing term turns negative and one full row spacing is taken off the two end distances, so the depth is too small and can even fall below zero. A spacing that does not exist should add nothing and take nothing away, leaving just the end distances, with the multiplier where one is given. The logged equation must agree with the returned depth in that case. Results and log text for one row or more must stay exactly as they are.

Both Calc overloads work out the depth as e_t plus (n_p2 - 1) times s_p plus e_b, and one of them multiplies the sum by TimesFactor. The factor n_p2 - 1 stands for the number of gaps between rows, which only makes sense from one row upwards. Below that it goes negative, and the formula subtracts a gap that was never there. The comment in the unscaled overload even records this, saying that with n_p2 = 0 the result is reduced by one s_p. That describes an arithmetic accident, not a depth anyone would want.

Take e_t = 40, n_p2 = 0, s_p = 70 and e_b = 40. The present expression gives 40 - 70 + 40 = 10, which is neither the end distances nor zero. With s_p = 100 it gives -20, a negative depth, and whatever uses the result probably has no reason to expect a negative value. Once the gap count stops at zero, both inputs give 80. With three rows at 70 the sum is 40 + 140 + 40 = 220 before and after, because the count is still n_p2 - 1 there.

I want the rule on the gap count and not on the finished result. Clamping the result at zero would hide the -20 case but leave the 10 case just as wrong. Returning zero for no rows is a fair alternative, since one can argue that nothing transfers shear without bolts. But this calculation defines the depth as end distances plus gaps, and no rows means no gaps; whether a connection without rows is acceptable at all is a separate question, probably one for whoever chooses the row count. Throwing an exception would be a harsher change for callers that get a number today. Limiting the count also avoids a jump in the result at one row, since one row already gives e_t + e_b.

Both overloads need the same rule, so I put it in one small private helper, SpacingCount, instead of writing the condition twice. It tests n_p2 < 1 and otherwise returns n_p2 - 1. Written that way round, a NaN row count fails the test and still carries through to the result as it does now, instead of quietly turning into a plausible depth. Since the parameter is a double, a fractional count below one is covered too: 0.5 rows at s_p = 70 gives 45 today and will give 80.

The log has to follow, or it would print a sum that does not add up to its own result. Both formats currently write the value side as the row count, a literal minus one, and the spacing. I move that bracketed piece into the argument, so the text helper supplies the whole count. For three rows it supplies (3 - 1), and the finished line reads as before. For zero rows it supplies max(0 - 1, 0), which still shows the count that was passed in and makes clear why the term vanishes. Printing a bare 0 would be shorter, but a reader checking the calculation would lose the input. The symbol side keeps the general formula.

The placeholder numbering does not move, because the spacing text takes exactly the slot the row count had: {13} in the factored format and {12} in the other. The two branches have to change together, since the unscaled overload passes 1 as the factor into the same routine. The comment on the array order needs to say that the slot now holds the whole count.

A test should pin down zero rows through both overloads, with 80 from the unscaled one and 40 from the scaled one at a factor of 0.5. It should also hold one row at 80 and three rows at 220, so the ordinary range cannot drift. For the log, I would compare the text for three rows with today's, and check that the zero-row text contains the max form and the same result that is returned.

@@ -1,6 +1,7 @@
 /*
  * Computes a depth as e_t + (n_p2 − 1)·s_p + e_b, that is, two end distances plus the spacings
- * between n_p2 rows, optionally times a multiplier. When equation logging is active, it writes the
+ * between n_p2 rows, optionally times a multiplier. Fewer than one row counts as no spacing, so a
+ * spacing is never taken off the end distances. When equation logging is active, it writes the
  * formula and values with this reference label. Both Calc overloads compute before logging, so the
  * log carries the returned value.
  */
@@ -12,6 +13,30 @@
     public class EqEndPlateDoubleSideSupportingBeamShearTransferDepth : EqEquation
     {
 
+        // Number of spacings between n_p2 rows. Fewer than one row has no spacing, not a negative one.
+
+        private static double SpacingCount(double n_p2)
+        {
+            if (n_p2 < 1)
+            {
+                return 0d;
+            }
+
+            return n_p2 - 1;
+        }
+
+        // The spacing count as it appears among the logged values. It must agree with SpacingCount.
+
+        private static string SpacingCountText(double n_p2)
+        {
+            if (n_p2 < 1)
+            {
+                return "max(" + n_p2.ToSmartString() + " - 1, 0)";
+            }
+
+            return "(" + n_p2.ToSmartString() + " - 1)";
+        }
+
         // TimesFactor~e_t + (n_p2 - 1) * s_p + e_b
 
         private static void WriteToLog(double TimesFactor, double e_t, double n_p2, double s_p, double e_b, double Result)
@@ -19,13 +44,13 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The array order must match the placeholders. {6} is the result name, {7} the
-                // multiplier, {8} to {11} the symbol names, and {12} to {16} the values. n_p2 is
-                // formatted as a plain count.
-                AddEquationToLog("{6} = {7} * ({8} + ({9} - 1)*{10} + {11}) = {7} * ({12} + ({13} - 1)*{14} + {15}) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(58), TimesFactor.ToSmartString(), NomenclatureMembers.DisplayName(86), NomenclatureMembers.DisplayName(222), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(77), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_p2.ToSmartString(), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG4 Sec. 10.10.2");
+                // multiplier, {8} to {11} the symbol names, and {12} to {16} the values. {13} is
+                // the whole spacing count, so the format puts no brackets or "- 1" around it.
+                AddEquationToLog("{6} = {7} * ({8} + ({9} - 1)*{10} + {11}) = {7} * ({12} + {13}*{14} + {15}) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(58), TimesFactor.ToSmartString(), NomenclatureMembers.DisplayName(86), NomenclatureMembers.DisplayName(222), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(77), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), SpacingCountText(n_p2), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG4 Sec. 10.10.2");
             }
             else
             {
-                AddEquationToLog("{6} = {7} + ({8} - 1)*{9} + {10} = {11} + ({12} - 1)*{13} + {14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(58), NomenclatureMembers.DisplayName(86), NomenclatureMembers.DisplayName(222), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(77), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_p2.ToSmartString(), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG4 Sec. 10.10.2");
+                AddEquationToLog("{6} = {7} + ({8} - 1)*{9} + {10} = {11} + {12}*{13} + {14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(58), NomenclatureMembers.DisplayName(86), NomenclatureMembers.DisplayName(222), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(77), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), SpacingCountText(n_p2), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG4 Sec. 10.10.2");
             }
         }
 
@@ -35,7 +60,7 @@
         {
             // Example: e_t = 40, n_p2 = 3, s_p = 70 and e_b = 40 give 40 + 140 + 40 = 220, then
             // times the multiplier.
-            double result = TimesFactor * (e_t + (n_p2 - 1) * s_p + e_b);
+            double result = TimesFactor * (e_t + SpacingCount(n_p2) * s_p + e_b);
 
             if (EqEquation.IsLogginActive())
             {
@@ -49,9 +74,9 @@
 
         public static double Calc(double e_t, double n_p2, double s_p, double e_b)
         {
-            // With n_p2 = 1, the spacing term drops out and the result is e_t + e_b. With n_p2 =
-            // 0, the result is reduced by one s_p.
-            double result = e_t + (n_p2 - 1) * s_p + e_b;
+            // With n_p2 = 1, the spacing term drops out and the result is e_t + e_b. The same
+            // holds for any n_p2 below 1, since there is no spacing to count.
+            double result = e_t + SpacingCount(n_p2) * s_p + e_b;
 
             if (EqEquation.IsLogginActive())
             {
